The print and review prompts for a hot plan task misstate where the task stands. A half-printed batch is announced as a fresh start. A batch in which every order failed without a waybill, or which has no orders, is announced as already printed, and its review gets the ordinary confirmation instead of the warning that nothing will ship. Operators decide on these prompts, so they should match the order rows: nothing printed, partly printed with counts, or fully printed; and for review, nothing shippable, everything shippable, or a breakdown. When review is offered, and the item, error and cancelled counts, must stay as they are.

Both prompts hang on one boolean. IsPrinted walks the rows from GetRtasks and returns false as soon as it meets one that is not an error and has no wb_id; otherwise it returns true. That is a sound answer to the question "is anything still waiting for a waybill", which is what IsCanClose needs. It is a poor answer to "has this task been printed" and to "will anything ship", which are the questions Print and Close put to it.

In Print the mismatch shows at both ends. If false comes back, the operator reads 确认开始批量打印面单, a start message, even when most of the batch already has waybills. If true comes back, the message says the waybills have been printed already, and that also covers a task whose rows are all errors with no wb_id, or a task with no rows at all. Neither of those has a single waybill.

In Close the warning about shipping nothing sits behind !IsPrinted(). Its text speaks of all orders being unprinted or all having failed. A batch where everything failed makes IsPrinted true, so it takes the other branch and gets the plain 确认批量复核订单？. Meanwhile IsCanClose demands that same boolean be true before it offers review, so an operator who goes through that check practically never meets the warning. The one case that most needs it is the case that misses it.

Take ten rows, six with a wb_id and no error, four with neither. Today IsPrinted returns false at the first of the four and Print asks whether to start printing. I want it to say that 6 are printed and 4 are not: 已打印6张面单，还有4张未打印，确认继续批量打印？. The operator then knows that this is a continuation, and can stop to check the printer before sending the batch again.

Take three rows, all with is_error set and no wb_id. Today Print claims the waybills were printed already, and Close asks the ordinary review question. With the rows counted properly, the number of waybills is 0, so Print uses the start message; the number of shippable rows is 0, so Close uses the existing warning that the review will ship nothing.

The root cause is that two facts per row, is_error and whether wb_id is filled, are squeezed into one yes or no for the whole task. Two facts make four groups: no error with a waybill, no error without one, error with a waybill, error without one. Every decision here is a question about the sizes of those groups. So I replace IsPrinted with a small tally of the four, named Shippable, Pending, Canceled and Failed, and let each caller ask for what it means.

The alternative the code suggests is to add sibling booleans next to IsPrinted, say one for "anything printed" and one for "anything shippable", each with its own loop over GetRtasks. That would fix the branches, but the prompts also want numbers, and UpdatePrintResult and NotifyCanceled already count the same rows with their own Where clauses. One classification used everywhere means the grid columns, the prompts and the cancelled notice cannot drift apart in how they define an error or a missing waybill.

I keep the classification in an Add method that takes the error flag and the waybill number rather than a whole row. The rest of the view model needs only those two values, and it lets the rules run on plain inputs without an EventBus. CountOrders is the thin part that reads the bus and feeds the tally. The type is nested and internal, since it is a detail of this view model; the view constructs PTasksVM and calls SetWBS and SetEventBus on it, and none of that is affected.

For review I want three wordings. With Shippable at 0 the existing warning appears, word for word. With every row shippable the existing short question stays, because a clean batch deserves no extra reading. Anything between gets a breakdown: ten rows with seven shippable and three errors asks 共10张订单，可发货7张，异常3张，未打印0张，确认批量复核订单？. Today that same batch gets only the short question, and the three errors go unmentioned at the moment of confirming.

The unprinted figure in that sentence will normally be 0, because IsCanClose refuses review while anything is Pending. I still include it, since Close is public and does not call IsCanClose itself. Today a direct call with nine printed orders and one unprinted would say that all orders are unprinted or failed, which is wrong; the breakdown says one is unprinted. I do not make Close refuse in that situation, because it lets the operator proceed now and nothing asks for a stricter rule.

An empty task needs a deliberate choice. IsPrinted returns true for no rows, so IsCanClose can offer review for it, and I keep that: Pending is 0 when there are no rows. The prompts do change, though. Print asks to start rather than claiming an earlier run, and Close warns that nothing will ship, which is literally correct for zero orders. Blocking either action outright would be a change of workflow and belongs to a separate decision.

The counting places must give the same figures as before. item_count becomes Total, the sum of the four groups, and each row lands in exactly one group, so it equals the row count. error_count becomes Canceled plus Failed, which is every row with is_error. The notice after review uses Canceled, the same condition as its present Where clause, with the same message and the same silence at 0. In UpdatePrintResult I count only once CurrentItem is known to be set, because CountOrders calls ToList at once, and GetRtasks probably has nothing useful to return without a task.

Two comments lean on the old method. The summary on Print says the confirmation depends on IsPrinted, and the one on IsCanClose says the rows must pass it; both have to describe the rows instead. The opening comment of the file also says the rows decide whether printing is finished, and it should now say that they word the prompts. In Print I leave everything after the confirmation alone: the parameter still carries the task id, and what the waybill service does with orders that already have a waybill remains its own affair, so the new text promises only to continue the batch print.

Tests should pin the classification and the wording on the tally itself. Feeding it true with null and true with an empty string must both give Failed, and true with a number must give Canceled. The print question should be checked for no rows, only failures, a mix of 6 and 4, and a finished batch; the review question for no rows, only failures, all shippable, and seven of ten. One further check is worth having with the bus filled: with status_id 2 and is_reviewed false, IsCanClose stays false for one pending row and true for a printed row beside a failed one.

@@ -3,7 +3,7 @@
  * review. It is driven by the EventBus shared with MainVM and RTasksVM. A plan change reloads the
  * list filtered by hot_plan_id, each task selection is pushed back onto the bus, and the task's
  * order rows come from the bus's GetRtasks, which RTasksVM supplies. Those rows set the item and
- * error counts and decide whether printing is finished and review may start. SetEventBus and
+ * error counts, gate the review and word the print and review prompts. SetEventBus and
  * SetWBS must be called before selection, printing or review, because _eb and _wbs start out null.
  */
 using System;
@@ -85,29 +85,22 @@
         /// </summary>
         private void UpdatePrintResult()
         {
-            var a = _eb.GetRtasks();
             if (CurrentItem != null)
             {
-                CurrentItem.item_count = a.Count();
-                CurrentItem.error_count = a.Where(x => x.is_error).Count();
+                var tally = CountOrders();
+                CurrentItem.item_count = tally.Total;
+                CurrentItem.error_count = tally.Errors;
                 CurrentItem.NotifyChanged ();
             }
         }
         /// <summary>
-        /// Shows a different confirmation depending on IsPrinted. It then hands WBService a
+        /// Asks for confirmation in words that fit how far printing has got. It then hands WBService a
         /// parameter that carries only the task id, in both Id and ptask_id, with no orders, and
         /// shows the wait form.
         /// </summary>
         public void Print()
         { 
-            if (IsPrinted())
-            {
-                if (!Calmerio.Helper.Misc.ComfirmMessage("已经打印过面单，确认再次批量打印？")) return;
-            }
-            else
-            {
-                if (!Calmerio.Helper.Misc.ComfirmMessage("确认开始批量打印面单")) return;
-            }
+            if (!Calmerio.Helper.Misc.ComfirmMessage(CountOrders().PrintQuestion())) return;
             var headParam = new B2CPrintParam()
             {
                 Id = CurrentItem.id,
@@ -129,15 +122,7 @@
         {
             try
             {
-                if (!IsPrinted())
-                {
-                    if (!Calmerio.Helper.Misc.ComfirmMessage("所有订单都未打印面单或全部失败？,复核将全部不发货？请确认"))
-                    { return; }
-                }
-                else
-                {
-                    if (!Calmerio.Helper.Misc.ComfirmMessage("确认批量复核订单？")) return;
-                }
+                if (!Calmerio.Helper.Misc.ComfirmMessage(CountOrders().ReviewQuestion())) return;
                 var top = AppContext.Instans.Call<HotReviewPostParam>(s => s.PostHotReview(new HotReviewPostParam() { ptask_id = CurrentItem.id }));
                 Objects.Assign2(top.ptask, CurrentItem);
                 CurrentItem.NotifyChanged();
@@ -157,10 +142,10 @@
         /// </summary>
         private void NotifyCanceled()
         {
-            var v = _eb.GetRtasks().Where(x => x.is_error && !string.IsNullOrEmpty(x.wb_id));
-            if (v.Count() > 0)
-            {
-                Calmerio.Helper.Misc.InfoMessageBox(string.Format("面单打印后，有{0}张订单被客户取消，请确认不能发货!", v.Count()));
+            int canceled = CountOrders().Canceled;
+            if (canceled > 0)
+            {
+                Calmerio.Helper.Misc.InfoMessageBox(string.Format("面单打印后，有{0}张订单被客户取消，请确认不能发货!", canceled));
             }
         }
         protected override Calmerio.Win.BaseVM.Command.AbstractCommands CreateCommands()
@@ -168,27 +153,65 @@
             return new PTaskVMCommands(this);
         }
         /// <summary>
-        /// Review is offered only for a task with status_id 2 that is not yet reviewed and whose
-        /// rows pass IsPrinted.
+        /// Review is offered only for a task with status_id 2 that is not yet reviewed and has no
+        /// pending row. Rows with errors do not hold it back, and a task without rows passes.
         /// </summary>
         public bool IsCanClose()
         {
-            bool isPrinted = IsPrinted();
+            bool isPrinted = CountOrders().Pending == 0;
             return CurrentItem != null && CurrentItem.status_id == 2 && !CurrentItem.is_reviewed && isPrinted;
         }
 
         /// <summary>
-        /// Returns true unless some row is not an error and still has no wb_id; rows with errors
-        /// are ignored. A printed row plus an error row without a waybill gives true. A single
-        /// unprinted row without an error gives false. No rows at all gives true.
-        /// </summary>
-        private bool IsPrinted()
-        {
+        /// Sorts the order rows of the selected task into the groups of OrderTally.
+        /// </summary>
+        private OrderTally CountOrders()
+        {
+            var tally = new OrderTally();
             foreach (var item in _eb.GetRtasks().ToList())
             {
-                if (!item.is_error && string.IsNullOrEmpty(item.wb_id)) return false;
-            }
-            return true;
+                tally.Add(item.is_error, item.wb_id);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Each row falls into exactly one group. Without an error it is Shippable once it has a
+        /// waybill and Pending before that; with an error it is Canceled or Failed respectively.
+        /// </summary>
+        internal class OrderTally
+        {
+            public int Shippable { get; private set; }
+            public int Pending { get; private set; }
+            public int Canceled { get; private set; }
+            public int Failed { get; private set; }
+            public int Errors { get { return Canceled + Failed; } }
+            public int Total { get { return Shippable + Pending + Errors; } }
+
+            public void Add(bool isError, string wbId)
+            {
+                bool hasWaybill = !string.IsNullOrEmpty(wbId);
+                if (isError && hasWaybill) Canceled++;
+                else if (isError) Failed++;
+                else if (hasWaybill) Shippable++;
+                else Pending++;
+            }
+
+            public string PrintQuestion()
+            {
+                int printed = Shippable + Canceled;
+                if (printed == 0) return "确认开始批量打印面单";
+                if (Pending == 0) return "已经打印过面单，确认再次批量打印？";
+                return string.Format("已打印{0}张面单，还有{1}张未打印，确认继续批量打印？", printed, Pending);
+            }
+
+            public string ReviewQuestion()
+            {
+                if (Shippable == 0) return "所有订单都未打印面单或全部失败？,复核将全部不发货？请确认";
+                if (Shippable == Total) return "确认批量复核订单？";
+                return string.Format("共{0}张订单，可发货{1}张，异常{2}张，未打印{3}张，确认批量复核订单？",
+                    Total, Shippable, Errors, Pending);
+            }
         }
     }
     public class PTaskVMCommands : Calmerio.Win.BaseVM.Command.BrowseCommands
